Mistyped commands can crash the host or hang it when they should just print a usage line.

- `tap` with a non-number, or with a row or column off the board, throws.
- `send OBJECT METHOD` whose object has a disabled collider throws while building its error text.
- `slider` and `wait` with an unreadable number throw.
- `wait inf` never returns.
- Long waits run the wrong number of frames, because the elapsed time is summed in single precision.

Bad arguments should give the usual message, and waits should run exactly the frames the time calls for.

The host turns typed commands into game input, and every argument it reads comes straight from a person at the console or from a test string. Today several of those reads trust their input completely. In `Do`, the `tap` case calls `int.Parse` on both words and indexes `Grid.GetInstance().mTiles` with the results. The `slider` and `wait` cases call `float.Parse` with the invariant culture. None of these is guarded. A word like "x", or a number that is fine but lands outside the board, ends in a `FormatException` or an `IndexOutOfRangeException`. It does not end in one of the usage strings that every other bad command gets. `Run` has no handler around `Do`, so the exception probably takes the whole interactive session down with it.

The `send` case has a separate slip. When only three words are given, `lClicked` is set to `lTarget`. If that object has a disabled collider, the error message is built from `inWords[3]`. That index does not exist for a three-word command, so the attempt to report "cannot be clicked" throws instead. The object the message should name in that case is the one given as the first argument, `inWords[1]`. For four words the text stays exactly as it is now.

`Wait` has a subtler problem. It accumulates `lTime += kFrameTime` in a float and stops once `lTime` reaches `inSeconds - 0.0001f`. For the short waits the tests use this is fine: 0.6 seconds gives 30 frames, 0.4 gives 20, 1.5 gives 75, and `Host.Wait(Host.kFrameTime)` gives one. But a float has only 24 bits of mantissa. Once `lTime` is in the hundreds, each addition of 0.02 is rounded noticeably, and the small margin no longer absorbs the drift, so the frame count can come out wrong. Past 2^19, which is about 524288, adding 0.02 to the float changes nothing at all. `lTime` then stops growing and the loop never ends. The input "wait inf" parses happily today and hangs the host for the same reason. "wait NaN" also parses, and it simply runs no frames.

For the numeric reads I want one small parsing helper per kind of number rather than try/catch blocks scattered through the switch. A catch around the whole of `Do` was tempting, since one place would cover everything. But it would also swallow exceptions raised by game code inside `SendMessage` or `Engine.Step`, and those are real failures the tests should see. Catching only around the parses would need three separate blocks in the switch's terse one-line style, which reads badly. `TryParse` fits the existing pattern of "check, then return the usage line", so the conditions stay on one line each, just as they are now.

The integer helper uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. `int.Parse` without arguments already used `NumberStyles.Integer`, so the accepted shapes stay the same. The only difference is that the sign symbols no longer depend on the machine's locale, which matches how the float reads already behave. The float helper uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is exactly what `float.Parse(string, IFormatProvider)` accepts, so "0.6" and even "1,000" are read as before. On top of that it rejects NaN and the infinities. A slider value of NaN or a wait of infinity is never a sensible command, and rejecting the infinities is what keeps "wait inf" from hanging.

For `tap` I check the parsed row against `Grid.kNumRows` and the column against `Grid.kNumCols`. That is the same order of dimensions `Board` uses when it reads `mTiles[lRow, lCol]`. An out-of-range cell returns "no tile there", the message an empty cell already gets. From the user's point of view both mean there is nothing to tap at that spot. A word that is not a number gets the existing "usage: tap ROW COL (in MainGame)", because the command was malformed rather than aimed at an empty place. The two parses sit inside the same short-circuited condition as the length and scene checks. C#'s definite-assignment rules then know that `lRow` and `lCol` are set whenever the `if` falls through, so no dummy initial values are needed.

`slider` keeps its single usage message. A missing object, a missing `UISlider` and an unreadable value all return "usage: slider OBJECT VALUE (an active slider)". I do not add a range check on the value. `UISlider` most likely clamps `sliderValue` itself, and refusing 1.5 would change what callers get today. `wait` likewise returns its existing "usage: wait SECONDS" for an unreadable number. Zero and negative durations still run no frames, as before.

For `Wait` itself I want to count frames instead of summing time. The number of frames the current loop runs for normal inputs is the smallest n with n·0.02 ≥ inSeconds − 0.0001. That is `Math.Ceiling((inSeconds - 0.0001) / kFrameTime)`. Computed in double, with the float arguments widened, it lands on the same whole numbers for the values in use. For 0.6 the float is 0.60000002, the quotient is about 29.995, and the ceiling is 30. For 0.4 it is 19.995, giving 20. For 0.02 it is 0.995, giving 1. Those are exactly the counts the float loop gives today. For −1 the ceiling is negative and the loop runs nothing, as today. For NaN the comparison is false and nothing runs, which only matters if `Wait` is called directly.

I keep the frame counter as a double. An int or long would overflow on a cast from an absurdly large duration, with an unspecified result. A double counts exactly up to 2^53. The only inputs that still take "forever" are waits that really do ask for longer than any session could run, and that is what was asked. I keep the 0.0001 margin rather than rounding to the nearest frame. Rounding would change counts for durations that are not whole frames; for example, 0.03 seconds currently runs 2 frames, and rounding could make it 1.

The doc comment on `Wait` should say plainly what it does now. It runs as many frames as cover the time, none for zero or less, and counts them rather than summing. The two helpers get short summaries in the same style as the rest of the file. They go just before `Press`, next to the other private helpers of `Do`.

Callers see no change for anything they pass today. "wait 0.6", "wait 0.4" and "wait 1.5" run the same frames. `Host.Wait(Host.kFrameTime)` still steps once. "slider SFXSlider 0.6" still sets 0.6. The `send` commands with three or four words behave as before, unless they hit the disabled-collider branch with three words, which used to throw. The messages returned for bad input are all strings that already exist in `Do`.

To pin the new behaviour down, tests should cover these cases:

- "tap 99 0", "tap -1 0" and "tap a b" in MainGame should return "no tile there" for the first two and the tap usage line for the third, and none of them should throw.
- "slider SFXSlider abc" and "wait abc" should return their usage lines.
- "wait inf" should return the wait usage line promptly.
- A three-word send to an object with a disabled collider should return its name followed by "cannot be clicked".
- A check that `Wait` of a few hundred seconds steps exactly the expected number of frames, perhaps by counting `Engine.Step` calls or comparing elapsed game time, would guard the counting itself.

@@ -38,9 +38,14 @@
 		return Report();
 	}
 
+	/// <summary>
+	/// Runs as many frames of kFrameTime as cover inSeconds, none for zero or less. The frames are counted
+	/// rather than summed, so long waits still end after the right number of frames.
+	/// </summary>
 	public static void Wait(float inSeconds)
 	{
-		for (float lTime = 0f; lTime < inSeconds - 0.0001f; lTime += kFrameTime)
+		double lFrames = Math.Ceiling((inSeconds - 0.0001) / kFrameTime);
+		for (double lFrame = 0; lFrame < lFrames; lFrame++)
 		{
 			Engine.Step(kFrameTime);
 		}
@@ -68,8 +73,10 @@
 			case "right": return Press(KeyCode.RightArrow);
 			case "z": return Press(KeyCode.Z);
 			case "tap":
-				if (inWords.Length < 3 || GameObject.Find("GridMain") == null) return "usage: tap ROW COL (in MainGame)";
-				Tile lTile = Grid.GetInstance().mTiles[int.Parse(inWords[1]), int.Parse(inWords[2])];
+				int lRow, lCol;
+				if (inWords.Length < 3 || GameObject.Find("GridMain") == null || !ParseInt(inWords[1], out lRow) || !ParseInt(inWords[2], out lCol)) return "usage: tap ROW COL (in MainGame)";
+				if (lRow < 0 || lRow >= Grid.kNumRows || lCol < 0 || lCol >= Grid.kNumCols) return "no tile there";
+				Tile lTile = Grid.GetInstance().mTiles[lRow, lCol];
 				if (lTile == null) return "no tile there";
 				lTile.gameObject.SendMessage("OnClick");
 				break;
@@ -78,17 +85,19 @@
 				GameObject lTarget = GameObject.Find(inWords[1]);
 				GameObject lClicked = inWords.Length > 3 ? GameObject.Find(inWords[3]) : lTarget;
 				if (lTarget == null || lClicked == null) return "no active object " + (lTarget == null ? inWords[1] : inWords[3]);
-				if (lClicked.GetComponent<Collider>() != null && !lClicked.GetComponent<Collider>().enabled) return inWords[3] + " cannot be clicked";
+				if (lClicked.GetComponent<Collider>() != null && !lClicked.GetComponent<Collider>().enabled) return (inWords.Length > 3 ? inWords[3] : inWords[1]) + " cannot be clicked";
 				lTarget.SendMessage(inWords[2], lClicked);
 				break;
 			case "slider":
 				GameObject lSlider = inWords.Length < 3 ? null : GameObject.Find(inWords[1]);
-				if (lSlider == null || lSlider.GetComponent<UISlider>() == null) return "usage: slider OBJECT VALUE (an active slider)";
-				lSlider.GetComponent<UISlider>().sliderValue = float.Parse(inWords[2], CultureInfo.InvariantCulture);
+				float lValue;
+				if (lSlider == null || lSlider.GetComponent<UISlider>() == null || !ParseFloat(inWords[2], out lValue)) return "usage: slider OBJECT VALUE (an active slider)";
+				lSlider.GetComponent<UISlider>().sliderValue = lValue;
 				break;
 			case "wait":
-				if (inWords.Length < 2) return "usage: wait SECONDS";
-				Wait(float.Parse(inWords[1], CultureInfo.InvariantCulture));
+				float lSeconds;
+				if (inWords.Length < 2 || !ParseFloat(inWords[1], out lSeconds)) return "usage: wait SECONDS";
+				Wait(lSeconds);
 				return null;
 			case "load":
 				if (inWords.Length < 2 || Array.IndexOf(kScenes, inWords[1]) < 0) return "usage: load " + string.Join("|", kScenes);
@@ -102,6 +111,23 @@
 		}
 		Engine.Step(kFrameTime);
 		return null;
+	}
+
+	/// <summary>
+	/// Reads a whole number the same way in every locale; false when inText is not one.
+	/// </summary>
+	static bool ParseInt(string inText, out int outValue)
+	{
+		return int.TryParse(inText, NumberStyles.Integer, CultureInfo.InvariantCulture, out outValue);
+	}
+
+	/// <summary>
+	/// Reads a number with a dot as the decimal separator; false when inText is not one, or is NaN or infinite.
+	/// </summary>
+	static bool ParseFloat(string inText, out float outValue)
+	{
+		return float.TryParse(inText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out outValue)
+			&& !float.IsNaN(outValue) && !float.IsInfinity(outValue);
 	}
 
 	static string Press(KeyCode inKey)
